The job-history report lists every object under the chosen one, including those with no job records in the period for the selected rank. For a large tree over a short period, the few objects that have history are lost among empty entries. Offer an option, off by default, that leaves out objects without history the next time the report is loaded. An empty object must stay when something beneath it has records, so the reader can still see where those records belong. The report data should also give the number of objects left out, so a shortened report cannot pass for a complete one.

The load flattens the whole object tree into one list, asks for the history of each object in turn, and then assigns that same list to ObjectsList. Nothing between the last query and the assignment removes a row from the list. Whether an object has fifty records or none, it gets a row; the only difference is that IsEmptyJobHistoryList is set to true on the empty ones.

That flag lets a view draw an empty row differently, but it does not give the reader a shorter report. The number of rows is fixed by the size of the tree, not by the amount of work recorded. Choosing a narrow period or a single rank reduces the records and leaves the row count where it is, which is the opposite of what someone narrowing the report probably wants.

Take the tree from the comment on GoChildren: root R, children A and B, and A1 under A. Suppose only A1 has records, two of them. Today the published list is R, A, A1, B, with three rows marked empty. With the option on, the list becomes R, A, A1, and the count of omitted objects is 1. With the option off, it is still R, A, A1, B, and the count is 0.

The simplest filter would drop every row whose history is empty. In the example that would leave A1 alone. The list is flat and relies on order, each parent coming before its children, so removing A takes away the row that introduces A1. Worse, if R had records too, A1 would directly follow R and could be read as its child. So I keep every ancestor of an object that has records, even when the ancestor itself is empty.

To do that I need to know each row's parent, and the flat list does not hold it. GoChildren does know it at the moment it recurses, so I let it take the parent row and write the pair into a dictionary. The root is stored with a null parent. The traversal itself, including the rule that children are loaded only when the collection is null, keeps its shape, so the order of the rows is the one documented there.

I could ask PMS_Object for its parent instead, but these lines only use its children, its Id and its ResultName, and I would be guessing at what it offers and whether reading it triggers another load. I could also filter while flattening, but at that point no history has been fetched. Merging the two steps would move the queries into the recursion and change when cancellation is checked. A small dictionary costs less than either.

KeepWithParents then climbs from a row with records to the root and adds each row to a set. HashSet.Add returns false for a row that is already present, and since a row is only ever added together with its ancestors, the climb can stop there. For A1 it adds A1, A and R. If B had records as well, it would add B, find R already kept and stop.

The decision about whether an object has records uses jobHistoryRecords.Count, the same value that sets IsEmptyJobHistoryList one line earlier. That ties the filter to the flag: a row kept for its own sake is never flagged empty, and a row flagged empty is there only because of something below it. The flag stays true on such ancestors, so a view that treats empty rows specially goes on doing so.

SelectKeptItems walks the full list and copies the rows found in the set. I build the result from the list rather than from the set because a HashSet promises no useful order, and the report depends on parents preceding children. The result is a new collection, so the rule that bindings only see a finished list still holds. The comment on that property speaks of the fully filled list, which is no longer exact, so I reword it.

The option is read once, where the rows are cleared, and that value is used at the end. A user can tick a check box while the load is running, and reading the property at publication would make the outcome depend on timing. Changing it after a load does nothing to the rows already shown; it applies to the next one. I considered rebuilding the rows at once, but that means holding the full list and coordinating a setter with a running load, which is more than this need justifies.

The count of omitted objects matters because the report is something people probably print or pass on. A list that quietly lacks half the equipment looks as if that equipment did not exist. HiddenObjectsCount is the full count minus the published count, so ancestors kept for context are not included. I reset it next to clearing ObjectsList, and set it just before the rows are published, so a binding that reacts to the new rows already finds the matching number.

Two edge cases follow. If no object has any records, the option gives an empty list and a count equal to the whole tree, 4 in the example. That is an empty collection and not null, so it can be told apart from a load that stopped early. If the load is cancelled between objects or a query throws, publication is never reached: the rows stay null and the count stays at the 0 it was reset to.

Existing use is not disturbed. The form constructs this class with an object and a period and calls StopLoadingData on its loader, and neither of those is touched. Because the option starts as false, a form that knows nothing about it gets the same rows as now. The form still has to bind a check box to HideEmptyObjects and show the count somewhere; until then the option can only be set from code.

A test should pin down the tree with records only at A1: three rows in the order R, A, A1 and a count of 1 with the option on, four rows and 0 with it off. Records at both A1 and B should give all four rows and 0, which exercises the early stop in the climb. A tree without records should give an empty list and 4. It is also worth running a shortened load followed by a full one, to check that the earlier count does not linger.

@@ -4,10 +4,11 @@
  * LoadingReportDataViewModel whose worker is Load. DisplayDataCommand starts that loader.
  * _LoadReportData then recalculates history statuses for the ship over the period and flattens the
  * object tree. It fetches each object's records for the chosen rank and only then publishes them
- * through ObjectsList. Errors are logged and returned as false, and the load can stop between
- * objects.
+ * through ObjectsList, on request without the objects that have no history. Errors are logged and
+ * returned as false, and the load can stop between objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -91,8 +92,23 @@
 
         #region Результат
         /// <summary>
-        /// Set to null at the start of a load and replaced only by the fully filled list, so
-        /// bindings never see a half-built list.
+        /// Number of objects left out of ObjectsList because of HideEmptyObjects. It is 0 while
+        /// data loads, after a cancelled load and when the option was off.
+        /// </summary>
+        private int _HiddenObjectsCount;
+        public int HiddenObjectsCount
+        {
+            get { return _HiddenObjectsCount; }
+            private set
+            {
+                _HiddenObjectsCount = value;
+                RaisePropertyChanged(() => HiddenObjectsCount);
+            }
+        }
+
+        /// <summary>
+        /// Set to null at the start of a load and replaced only by a finished list, complete or
+        /// shortened by HideEmptyObjects, so bindings never see a half-built list.
         /// </summary>
         private ObservableCollection<ItemObjectsHistoryJobForReportViewModel> _ObjectsList;
         public ObservableCollection<ItemObjectsHistoryJobForReportViewModel> ObjectsList
@@ -124,6 +140,24 @@
         {
             get { return _ResponsibleList; }
             private set { _ResponsibleList = value; RaisePropertyChanged(() => ResponsibleList); }
+        }
+        #endregion
+
+        #region HideEmptyObjects
+        /// <summary>
+        /// When true, the next load leaves out objects that have no history themselves and none
+        /// below them. Rows that are already shown do not change.
+        /// </summary>
+        private bool _HideEmptyObjects;
+
+        public bool HideEmptyObjects
+        {
+            get { return _HideEmptyObjects; }
+            set
+            {
+                _HideEmptyObjects = value;
+                RaisePropertyChanged(() => HideEmptyObjects);
+            }
         }
         #endregion
 
@@ -174,13 +208,17 @@
 
         /// <summary>
         /// Adds nodes depth-first, each parent before its children. Example: root R with children A
-        /// (child A1) and B gives the list R, A, A1, B.
-        /// </summary>
-        private void GoChildren(PMS_Object objNode, ObservableCollection<ItemObjectsHistoryJobForReportViewModel> objList)
+        /// (child A1) and B gives the list R, A, A1, B. The parents dictionary receives the parent
+        /// row of every added row, null for the root.
+        /// </summary>
+        private void GoChildren(PMS_Object objNode, ItemObjectsHistoryJobForReportViewModel parentItem,
+            ObservableCollection<ItemObjectsHistoryJobForReportViewModel> objList,
+            Dictionary<ItemObjectsHistoryJobForReportViewModel, ItemObjectsHistoryJobForReportViewModel> parents)
         {
             var NodeItem = new ItemObjectsHistoryJobForReportViewModel();
             NodeItem.Object = objNode;
             objList.Add(NodeItem);
+            parents.Add(NodeItem, parentItem);
 
             // Children are loaded only when the collection is null; an already loaded empty
             // collection is not reloaded.
@@ -188,8 +226,38 @@
                 objNode.LoadChildren(true, false, null);
             foreach (PMS_Object itemChild in objNode.ObjectChildren)
             {
-                GoChildren(itemChild, objList);
-            }
+                GoChildren(itemChild, NodeItem, objList, parents);
+            }
+        }
+
+        /// <summary>
+        /// Marks a row with history as kept, together with all rows above it in the tree.
+        /// </summary>
+        private void KeepWithParents(ItemObjectsHistoryJobForReportViewModel item,
+            Dictionary<ItemObjectsHistoryJobForReportViewModel, ItemObjectsHistoryJobForReportViewModel> parents,
+            HashSet<ItemObjectsHistoryJobForReportViewModel> keptItems)
+        {
+            // Add returns false for a row that is already kept; its parents are then kept as well.
+            while (item != null && keptItems.Add(item))
+            {
+                item = parents[item];
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with only the kept rows, in the order of the full list.
+        /// </summary>
+        private ObservableCollection<ItemObjectsHistoryJobForReportViewModel> SelectKeptItems(
+            ObservableCollection<ItemObjectsHistoryJobForReportViewModel> objList,
+            HashSet<ItemObjectsHistoryJobForReportViewModel> keptItems)
+        {
+            var result = new ObservableCollection<ItemObjectsHistoryJobForReportViewModel>();
+            foreach (var item in objList)
+            {
+                if (keptItems.Contains(item))
+                    result.Add(item);
+            }
+            return result;
         }
 
         private void ResponsibleList_Initialize()
@@ -215,6 +283,9 @@
             // while data loads.
             ShowReport = true;
             ObjectsList = null;
+            HiddenObjectsCount = 0;
+            // Read once, so a change made while data loads applies only to the next load.
+            bool hideEmptyObjects = HideEmptyObjects;
             RaisePropertyChanged(() => this.DateFrom);
             RaisePropertyChanged(() => this.DateTo);
             RaisePropertyChanged(() => this.Responsible);
@@ -224,9 +295,11 @@
 
             //Загрузка информации
             var list = new ObservableCollection<ItemObjectsHistoryJobForReportViewModel>();
+            var parents = new Dictionary<ItemObjectsHistoryJobForReportViewModel, ItemObjectsHistoryJobForReportViewModel>();
+            var keptItems = new HashSet<ItemObjectsHistoryJobForReportViewModel>();
             // The whole tree is flattened before any history query, so cancellation below is
             // checked once per object.
-            GoChildren(Object_Node, list);
+            GoChildren(Object_Node, null, list, parents);
 
             foreach (var item in list)
             {
@@ -239,6 +312,16 @@
                 var jobHistoryRecords = PMS_JobHistoryRecord.GetHistoryForObjectByPeriod(item.Object.Id, DateFrom.Value, DateTo.Value, Responsible.ItemObject != null ? Responsible.ItemObject.GetEntity() : null);
                 item.JobHistoryRecordList = new ObservableCollection<PMS_JobHistoryRecord>(jobHistoryRecords);
                 item.IsEmptyJobHistoryList = jobHistoryRecords.Count == 0 ? true : false;
+                if (jobHistoryRecords.Count != 0)
+                    KeepWithParents(item, parents, keptItems);
+            }
+
+            if (hideEmptyObjects)
+            {
+                var shortList = SelectKeptItems(list, keptItems);
+                // The count is set before the rows, so it already matches when they appear.
+                HiddenObjectsCount = list.Count - shortList.Count;
+                list = shortList;
             }
 
             ObjectsList = list;
